The "TestSMB2Connection" check can finish without telling the user anything. This happens when no host name is set. It also happens when the login works but listing shares fails, for example because access is denied, or when the list comes back empty. The check also ignores the configured Path. A typo in the share name still passes, and the settings are stamped as valid even though browsing will fail later. Every outcome should produce an alert. The listing failure should be reported by its status. The settings should be stamped only when the share named by Path is really offered by the server.

The native handler registered as "TestSMB2Connection" reads ID, HostName, UserName, Password and Path from the runtime settings. If there is a host, it connects, logs in with an empty domain and calls ListShares. It writes RuntimeType, and an ID if none exists, only when that list is non-empty. Everything the user learns comes through context.AlertCallback. The handler always returns null, and the indicator is started and stopped around the work. So any path that reaches the end without calling AlertCallback leaves the user with a spinner that appears and disappears and nothing else.

There are three such silent paths in the present lines. The first is an empty or missing HostName. The whole connection block sits under host.IsNotEmptyItems() and has no else. The second is a failure of ListShares itself. The status comes back through the out parameter, but nothing reads it after the call. If the list is null or empty, shares.IsNotEmptyItems() is false and the code goes straight to Logoff. The third is a server that accepts the login but lists no shares, and it ends the same way. The comment above the listing even says so: "a login that sees no shares ends without any alert".

The fourth gap is quieter but probably matters more. The handler reads Path and makes sure it ends with a slash, and then never uses it. A path whose first segment names a share the server does not have still passes the test and gets stamped. The test exists to prove the settings before they are saved as usable, so it should not approve a share name that the server just showed it does not offer. The first segment of Path is probably what the folder accessor later uses as the share to connect to. I cannot confirm that from these lines, so I should keep the rule loose: check the share only when Path names one, and otherwise keep today's behaviour.

For the listing failure, the handler already has a pattern: a failed login is reported as Translate(Enum.GetName(typeof(NTStatus), status) ?? "", context) ?? "". I reuse exactly that for a failed ListShares. A user who can log in but may not enumerate shares then sees the translated form of something like STATUS_ACCESS_DENIED. They do not see nothing. This is better than inventing a new message key, because whatever translation table already covers login statuses will mostly cover listing statuses too.

For the missing host and the empty share list, I use the existing "Fail" key. The else branch of Connect already alerts with Translate("Fail", context) ?? "". Both cases mean the test could not show that the settings work, and introducing new keys would mean depending on translations I cannot add here. For a share missing from the list, the matching NTStatus member is STATUS_BAD_NETWORK_NAME. That is what a server returns when a tree connect names an unknown share. So I pass nameof(NTStatus.STATUS_BAD_NETWORK_NAME) through Translate with the same ?? "" fallback. That keeps the message in line with what the user would see from a real tree connect failure.

To get the share name I add a small private static helper next to the handler. It takes the already-normalised remotePath and returns null when the path is empty. Otherwise it turns backslashes into forward slashes, trims leading slashes and takes everything before the next slash. If nothing is left, it returns null. Users type SMB paths in both styles, so turning backslashes into slashes lets "\Media\Movies" and "/Media/Movies" give the same share. The comparison against the listed shares ignores case with StringComparison.OrdinalIgnoreCase, because SMB share names are case-insensitive. Since ListShares returns a List of strings, I can use List.Exists directly and do not need a Linq import.

Two examples show the difference. With Path "Media/Movies" and a server listing "Media" and "IPC$", both today and afterwards the settings get RuntimeType "SMB2" and an ID, followed by the "Success" alert. With Path "Medai/Movies" against the same server, today the list is non-empty, so the settings are stamped and "Success" is shown. Afterwards, GetShareName gives "Medai", no listed share matches, the STATUS_BAD_NETWORK_NAME translation is shown, and RuntimeType and ID are not written.

The other cases work like this. With HostName empty, today the indicator starts and stops with no alert; afterwards the translated "Fail" appears. With a good login but ListShares returning STATUS_ACCESS_DENIED, today the user sees nothing; afterwards they see that status's translation. With Path empty or just "/", the helper returns null and the check is skipped. So the outcome then depends only on the listing status and on the list being non-empty, as before apart from the new alerts.

The order of the checks matters. The listing status comes first, because a failed call may leave the list null and the status is the more precise explanation. The empty list comes next, and the share match comes last. Only the final else stamps the settings and sends "Success". I keep client.Logoff() after the whole chain and client.Disconnect() after the login branch, so every outcome still closes the session. The login-failure branch and the connect-failure branch keep their messages as they are. The catch and finally blocks are untouched, so exceptions still surface as ex.Message and the indicator still stops.

I deliberately leave HostName, UserName and Password as they are. I do not trim them, split a domain out of the user name, or default the credentials. The folder accessor probably reads the same settings on its own when browsing. A test that quietly repaired inputs would then pass while real browsing failed. Nothing new is written into the settings either. The keys, the RuntimeType value and the ID format all stay as they are today, only written in fewer cases.

Two comments become wrong and need fixing. The comment above the listing promises that an empty share list produces no alert. The file header describes the native handler as only listing shares, and it should now also mention the Path share check. The comment at the end, saying every path returns null and the outcome is carried by alerts, becomes more accurate than before and stays.

A test should drive the handler with a fake settings dictionary and capture AlertCallback. It should check that an empty HostName produces exactly one alert and leaves the settings untouched. With a server double, it should also check four more things. A ListShares failure reports its status name. An empty list reports "Fail" without stamping. A Path whose first segment is missing from the list reports the bad network name without stamping. A case-differing match such as "media/x" against "Media" still stamps RuntimeType and a new ID when none was present.

@@ -2,8 +2,9 @@
  * Registers an SMB2 source. CreateRootFolder wraps the context's pairs in an SMB2PlayListFolder
  * without connecting. InitDelegateMediaCategorizer maps "SMB2" to a factory for
  * SMB2FolderFileAccesssor, so browsing connects lazily. InitNativeHandler adds
- * "TestSMB2Connection", which connects, logs in and lists shares to prove the settings before
- * writing the runtime type and an ID back into them.
+ * "TestSMB2Connection", which connects, logs in, lists shares and, when Path names a share,
+ * checks that the share is among them to prove the settings before writing the runtime type and
+ * an ID back into them. Every outcome of the test is reported through an alert.
  */
 using dalnefen.ScorpioPlayer.Core;
 using SMBLibrary;
@@ -66,6 +67,10 @@
                         remotePath += '/';
                     }
 
+                    // The first segment of Path names the share; null when Path names none, in
+                    // which case any listed share is enough.
+                    var shareName = GetShareName(remotePath);
+
                     if (host.IsNotEmptyItems())
                     {
                         var client = new SMB2Client();
@@ -82,10 +87,28 @@
                             if (status == NTStatus.STATUS_SUCCESS)
                             {
                                 // A successful login alone does not count: the settings are
-                                // stamped only when at least one share is listed, and a login that
-                                // sees no shares ends without any alert.
+                                // stamped only when the shares can be listed, at least one is
+                                // listed and the share named by Path, if any, is among them.
+                                // Every other outcome is reported instead of ending silently.
                                 var shares = client.ListShares(out status);
-                                if (shares.IsNotEmptyItems())
+                                if (status != NTStatus.STATUS_SUCCESS)
+                                {
+                                    // Listing can fail after a good login, for example when the
+                                    // account may not enumerate shares; the status is reported
+                                    // the same way as a failed login.
+                                    context.AlertCallback(IRuntimeConfigHandlerExtension.Translate(Enum.GetName(typeof(NTStatus), status) ?? "", context) ?? "");
+                                }
+                                else if (!shares.IsNotEmptyItems())
+                                {
+                                    context.AlertCallback(IRuntimeConfigHandlerExtension.Translate("Fail", context) ?? "");
+                                }
+                                else if (shareName.IsNotEmptyItems() && !shares.Exists(s => string.Equals(s, shareName, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    // The server does not offer the share named by Path, which is
+                                    // what a tree connect to it would report as well.
+                                    context.AlertCallback(IRuntimeConfigHandlerExtension.Translate(nameof(NTStatus.STATUS_BAD_NETWORK_NAME), context) ?? "");
+                                }
+                                else
                                 {
                                     c.RuntimeSettings[nameof(RuntimeType)] = RuntimeType;
 
@@ -112,6 +135,12 @@
                             context.AlertCallback(IRuntimeConfigHandlerExtension.Translate("Fail", context) ?? "");
                         }
                     }
+                    else
+                    {
+                        // Without a host there is nothing to connect to; report it as a failed
+                        // test instead of finishing silently.
+                        context.AlertCallback(IRuntimeConfigHandlerExtension.Translate("Fail", context) ?? "");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -129,5 +158,21 @@
                 return null;
             };
         }
+
+        // Returns the share named by the first segment of the path, accepting both slash styles
+        // and leading separators, or null when the path names no share.
+        private static string GetShareName(string remotePath)
+        {
+            if (remotePath.IsEmptyItems())
+            {
+                return null;
+            }
+
+            var trimmed = remotePath.Replace('\\', '/').TrimStart('/');
+            var end = trimmed.IndexOf('/');
+            var shareName = end < 0 ? trimmed : trimmed.Substring(0, end);
+
+            return shareName.IsNotEmptyItems() ? shareName : null;
+        }
     }
 }
